The end date on this form is picked from separate month, day and year combos, and nothing checks that the three belong together. The day list always offers 01 to 31, so 02/31/2011 can be saved, and so can a date with only one or two parts filled in. The day list should offer only days that exist in the chosen month and year. Impossible or half-filled dates should be reported like the allotment percentage error, while a fully blank date stays allowed. Stored days must never be silently changed. Resetting an existing record should also clear its error marks.

The constructor fills the three date combos independently. Each one gets a leading blank item, months run from "01" to "12", and the day loop adds "01" to "31" whatever month is chosen. The comment above that loop says outright that nothing checks the day against the month or year. The blank items have a similar effect: each part can stay empty by itself, and it is then saved as an empty string. So the form treats one date as three unrelated values.

ValidateInputs does not close this gap, because its own summary says that the allotment percentage is the only checked field. AfterInfraComboLeave only restores the dashed border, so leaving a date combo triggers no check either. As the update statement is built from the controls, whatever the combos hold goes into the record.

Take month "02", day "31" and year "2011". Under the present lines all three are ordinary list items, no check looks at them, and the impossible date is accepted. Under the new lines DateTime.DaysInMonth(2011, 2) gives 28, so the day combo gets the message "End Day does not exist in the selected month", a row goes into the error table and mblnErrFlag becomes true. With year "2012" the limit is 29, so day "29" passes and day "30" does not.

Now take month "04", a blank day and year "2012". Today the day is simply saved as an empty string. With the new check a full validation reports "Please select End Day" and marks that combo. If all three parts are blank, CheckEndDate returns before reporting anything, because the blank items exist precisely so that the date can be left out. I do not want to turn an optional date into a mandatory one.

I want two layers here, a day list that follows the month and a check in ValidateInputs. The list alone is not enough: a stored record can already contain a bad combination, and the combos may accept typed text, which depends on how they are configured and still has to be checked. The check alone would work, but it would keep offering "31" for April and then complain when the user picks it. Together they prevent most mistakes and catch the rest.

The day list needs rebuilding when the month or year changes. I could subscribe to a value-changed event on those two combos, but that event probably also fires while values are assigned in code or typed one character at a time. The Leave event is already wired to a shared handler for all three combos, and it fires before the user reaches the next control. Rebuilding the list in AfterInfraComboLeave therefore needs no new subscription and no guard against re-entry.

The awkward case is a chosen day that stops fitting, for instance day "31" when the month changes from "03" to "02". Clearing the day or moving it to the 28th would alter data without telling anyone. FillDayItems instead takes the day that must stay selected, offers the days that fit, and adds the held day as an extra item if it is not among them. The value stays visible, and the validation that follows in the same Leave handler marks it as wrong. Once a fitting day is chosen, the next rebuild drops the extra item.

Loading has the same concern in a different order. The present lines assign month, day and year in turn, which is harmless while the day list is fixed. Once the list can be shorter, a reload could assign a day that the list does not currently hold. I therefore assign month and year first and pass the stored day to FillDayItems, which builds the matching list and then selects the day. A stored "31" for February comes up as "31", exactly as it was saved, and an unpadded "5" also survives because it is added as its own item.

Leaving one combo must not complain about the parts the user has not reached yet. Someone who picks a month and tabs to the day has a half-filled date for good reason. CheckEndDate therefore takes a flag that is true only for "ALL": missing parts are reported only in the full check, while a part that is filled in and wrong is reported at once. The cost is that leaving a combo also removes an earlier mark for a missing part until the next full check. I accept that, since the full check puts the mark back.

When only part of the date is known, the number of days needs a sensible upper limit. Without a usable month it is 31. With a month but no usable year I take the year 2000, which is a leap year, so February allows 29 days. That way "29" is not rejected before the year is known, yet "30" in February is already wrong. DateTime.DaysInMonth throws for a month or year outside its range, so both values are tested before the call. Text that is not a number parses to 0, which fails the same tests.

The new errors use the mechanism that already exists: rows in errTable, the errproSTNY provider and mblnErrFlag. The ErrType "C" is the one I intend to share with the percentage error, so a date problem is probably handled by the error dialog in the same way. That still has to be checked, because an older record with a partial date will now raise the dialog the next time it is saved. I leave the combos' background colour alone, since the Leave handler only deals with their border, and the provider icon is enough to show which part is wrong.

Clearing has to cover the new marks too. ResetAllErrProMsgs is documented as clearing the flag and the one marked field, so it now clears the date combos as well. The reset menu handler reloads the stored values but leaves marks from the discarded input in place, which would be misleading next to a reloaded date. On Edit it now calls ResetAllErrProMsgs before reloading, and this also removes a stale mark on the percentage. On Add nothing is reloaded, so the marks stay, because they still describe what is on the screen.

Nothing changes for the callers: SYRONOGenCT33 opens the form with "ADD" and "0", or with "EDIT" and a record ID, and the constructor keeps its signature. The date columns keep receiving the same kind of text, because I neither pad nor reformat what the combos hold. On a new record the day combo now starts on its blank item, and that item already stands for an empty part.

A test should pin down the boundaries: 02/28/2011 and 02/29/2012 pass, 02/29/2011 and 04/31/2012 fail, and a fully blank date passes. It should confirm that a date with one missing part fails under "ALL" but not when a single combo is left. It should also load a record with month "02" and day "31", and verify that the day is still "31" and that the list holds that one extra item. Finally, choosing "04" and leaving the month combo should give a list that ends at "30".

@@ -7,6 +7,9 @@
  * on Add a row is inserted and its ID adopted; then one update statement is built from the
  * controls. mstrAction, mstrRecordID, mblnErrFlag and mblnIsExceptionThrown carry state between
  * these steps and decide whether cmdSave_Click stores the data and closes.
+ * The three date combos are treated as one end date: the day list follows the chosen month and
+ * year, and ValidateInputs reports a date that is impossible or only partly filled in. A date with
+ * all three parts blank is allowed.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +42,8 @@
         /// </summary>
         private bool blnIsSaveClicked = false;
         /// <summary>
-        /// When true, AfterMaskedTextBoxLeave skips the per-field ValidateInputs call.
+        /// When true, AfterMaskedTextBoxLeave and AfterInfraComboLeave skip the per-field
+        /// ValidateInputs call.
         /// </summary>
         private bool mblnIsBlockValidation = false;
         /// <summary>
@@ -86,12 +90,10 @@
             mstrAction = Action;
             mstrRecordID = RecordID;
             //Populate Combo start
-            cboSchAEndDay.Items.Clear();
             cboSchAEndMonth.Items.Clear();
             cboSchAEndYear.Items.Clear();
-            // A leading blank item in each combo allows a date part to stay empty; it is then
-            // saved as an empty string.
-            cboSchAEndDay.Items.Add("");
+            // A leading blank item in each combo allows the whole date to stay empty; its parts
+            // are then saved as empty strings. The day combo gets its items from FillDayItems.
             cboSchAEndMonth.Items.Add("");
             cboSchAEndYear.Items.Add("");
 
@@ -108,14 +110,11 @@
                cboSchAEndMonth.Items.Add(intMonth.ToString("0#"));
             }
 
-            // Days "01" through "31" are offered for every month; nothing here checks the day
-            // against the chosen month or year.
-            for (int intDay = 1; intDay < 32; intDay++)
-            {
-                cboSchAEndDay.Items.Add(intDay.ToString("0#"));
-            }
-            // All three combos share these five handlers, so focus styling, drop-down tracking and
-            // wheel blocking behave the same for each.
+            // No month is chosen yet, so this offers days "01" through "31" and selects the blank
+            // item. The list is rebuilt when a date combo loses focus or stored values load.
+            FillDayItems("");
+            // All three combos share these five handlers, so focus styling, date checking,
+            // drop-down tracking and wheel blocking behave the same for each.
             cboSchAEndMonth.Enter += new EventHandler(AfterInfraComboEnter);
             cboSchAEndMonth.Leave += new EventHandler(AfterInfraComboLeave);
             cboSchAEndMonth.MouseWheel += new MouseEventHandler(ComboMouseWheel);
@@ -398,10 +397,20 @@
             UltraComboEditor cmbInput = (UltraComboEditor)sender;
             cmbInput.BorderStyle = UIElementBorderStyle.Raised;
         }
+        /// <summary>
+        /// Restores the normal border, adapts the day list to the month and year now chosen, and
+        /// checks the date unless validation is blocked. The chosen day is kept even when it no
+        /// longer fits; the check then marks it.
+        /// </summary>
         private void AfterInfraComboLeave(System.Object sender, System.EventArgs e)
         {
             UltraComboEditor cmbInput = (UltraComboEditor)sender;
             cmbInput.BorderStyle = UIElementBorderStyle.Dashed;
+            FillDayItems(Convert.ToString(cboSchAEndDay.Value));
+            if (!mblnIsBlockValidation)
+            {
+                ValidateInputs(cmbInput.Name);
+            }
         }
         private void ComboAfterDropDown(System.Object sender, System.EventArgs e)
         {
@@ -527,8 +536,9 @@
         }
         /// <summary>
         /// strCheckName is either "ALL" or a control name; each block runs only for its own name or
-        /// "ALL". The allotment percentage is the only checked field: 150.00 fails because it
-        /// exceeds 100, while 100.00 passes.
+        /// "ALL". The allotment percentage and the end date are checked. For the percentage,
+        /// 150.00 fails because it exceeds 100, while 100.00 passes. The name of any date combo
+        /// checks the parts filled in so far; only "ALL" also reports missing parts.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -549,6 +559,11 @@
                 }
             }
             
+            if (strCheckName == "ALL" || strCheckName == cboSchAEndMonth.Name || strCheckName == cboSchAEndDay.Name || strCheckName == cboSchAEndYear.Name)
+            {
+                CheckEndDate(strCheckName == "ALL", errTable);
+            }
+
             // A per-field check only marks the field; the dialog appears only on a full "ALL"
             // check.
             if (mblnErrFlag && errTable.Rows.Count > 0)
@@ -577,6 +592,150 @@
         }
         #endregion
 
+        #region End Date Functions
+        /// <summary>
+        /// Rebuilds the day list for the chosen month and year and selects strDay. A day that does
+        /// not fit is added as an extra item, so a stored or chosen value is never lost silently.
+        /// </summary>
+        private void FillDayItems(string strDay)
+        {
+            int intLastDay = GetDaysInSelectedMonth();
+            // The blank item is always offered, so an empty day needs no extra item.
+            bool blnDayListed = (strDay == "");
+
+            cboSchAEndDay.Items.Clear();
+            cboSchAEndDay.Items.Add("");
+            for (int intDay = 1; intDay <= intLastDay; intDay++)
+            {
+                string strItem = intDay.ToString("0#");
+                cboSchAEndDay.Items.Add(strItem);
+                if (strItem == strDay)
+                {
+                    blnDayListed = true;
+                }
+            }
+            if (!blnDayListed)
+            {
+                cboSchAEndDay.Items.Add(strDay);
+            }
+            cboSchAEndDay.Value = strDay;
+        }
+        /// <summary>
+        /// Number of days the chosen month can have. Without a usable month it is 31; without a
+        /// usable year a leap year is assumed, so February gives 29.
+        /// </summary>
+        private int GetDaysInSelectedMonth()
+        {
+            int intMonth = GetDatePart(cboSchAEndMonth);
+            int intYear = GetDatePart(cboSchAEndYear);
+            if (!IsValidMonth(intMonth))
+            {
+                return 31;
+            }
+            if (!IsValidYear(intYear))
+            {
+                intYear = 2000;
+            }
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+        /// <summary>
+        /// Numeric value of a date combo; blank or non-numeric text gives 0, which is never a
+        /// valid month, day or year.
+        /// </summary>
+        private int GetDatePart(UltraComboEditor cmbInput)
+        {
+            int intPart;
+            if (!int.TryParse(Convert.ToString(cmbInput.Value).Trim(), out intPart))
+            {
+                intPart = 0;
+            }
+            return intPart;
+        }
+        private bool IsDatePartEmpty(UltraComboEditor cmbInput)
+        {
+            return Convert.ToString(cmbInput.Value).Trim() == "";
+        }
+        private bool IsValidMonth(int intMonth)
+        {
+            return intMonth >= 1 && intMonth <= 12;
+        }
+        /// <summary>
+        /// Accepts the years DateTime can represent, which is also the range DaysInMonth allows.
+        /// </summary>
+        private bool IsValidYear(int intYear)
+        {
+            return intYear >= DateTime.MinValue.Year && intYear <= DateTime.MaxValue.Year;
+        }
+        /// <summary>
+        /// Checks the three combos as one date. A fully blank date passes. Parts that are filled
+        /// in but wrong are always reported; missing parts only when blnCheckMissing is true, so
+        /// that a user still working through the combos is not interrupted.
+        /// </summary>
+        private void CheckEndDate(bool blnCheckMissing, DataTable errTable)
+        {
+            ClearEndDateErrors();
+
+            bool blnNoMonth = IsDatePartEmpty(cboSchAEndMonth);
+            bool blnNoDay = IsDatePartEmpty(cboSchAEndDay);
+            bool blnNoYear = IsDatePartEmpty(cboSchAEndYear);
+            if (blnNoMonth && blnNoDay && blnNoYear)
+            {
+                return;
+            }
+
+            if (blnCheckMissing)
+            {
+                if (blnNoMonth)
+                {
+                    AddEndDateError(cboSchAEndMonth, "Please select End Month", errTable);
+                }
+                if (blnNoDay)
+                {
+                    AddEndDateError(cboSchAEndDay, "Please select End Day", errTable);
+                }
+                if (blnNoYear)
+                {
+                    AddEndDateError(cboSchAEndYear, "Please select End Year", errTable);
+                }
+            }
+
+            if (!blnNoMonth && !IsValidMonth(GetDatePart(cboSchAEndMonth)))
+            {
+                AddEndDateError(cboSchAEndMonth, "Please enter valid End Month", errTable);
+            }
+            if (!blnNoYear && !IsValidYear(GetDatePart(cboSchAEndYear)))
+            {
+                AddEndDateError(cboSchAEndYear, "Please enter valid End Year", errTable);
+            }
+            if (!blnNoDay)
+            {
+                int intDay = GetDatePart(cboSchAEndDay);
+                if (intDay < 1 || intDay > GetDaysInSelectedMonth())
+                {
+                    AddEndDateError(cboSchAEndDay, "End Day does not exist in the selected month", errTable);
+                }
+            }
+        }
+        /// <summary>
+        /// Marks one date combo, adds its message to the error table and raises mblnErrFlag.
+        /// </summary>
+        private void AddEndDateError(UltraComboEditor cmbInput, string strMessage, DataTable errTable)
+        {
+            errTable.Rows.Add(new object[] { strMessage, "C" });
+            errproSTNY.SetError(cmbInput, strMessage);
+            mblnErrFlag = true;
+        }
+        /// <summary>
+        /// Removes the error marks of the date combos; mblnErrFlag is left to the caller.
+        /// </summary>
+        private void ClearEndDateErrors()
+        {
+            errproSTNY.SetError(cboSchAEndMonth, "");
+            errproSTNY.SetError(cboSchAEndDay, "");
+            errproSTNY.SetError(cboSchAEndYear, "");
+        }
+        #endregion
+
         #region DataHandling Functions
         private void LoadStoredValues()
         {
@@ -595,8 +754,9 @@
                         txtNyPart2Name.Text = dtResData.Rows[0]["ny_ct3_3_p2_a_name"].ToString();
                         txtnyPart2EIN.Text = dtResData.Rows[0]["ny_ct3_3_p2_a_ein"].ToString();
                         cboSchAEndMonth.Value= dtResData.Rows[0]["ny_ct3_3_p2_b_mon"].ToString();
-                        cboSchAEndDay.Value = dtResData.Rows[0]["ny_ct3_3_p2_b_day"].ToString();
                         cboSchAEndYear.Value = dtResData.Rows[0]["ny_ct3_3_p2_b_yr"].ToString();
+                        // The day comes last because its list depends on the month and year.
+                        FillDayItems(dtResData.Rows[0]["ny_ct3_3_p2_b_day"].ToString());
                         txtNyCt33Part2TaxPerCount.Text = dtResData.Rows[0]["ny_ct3_3_p2_c_count"].ToString();
                         txtNyCt33Part2Unol.Text = dtResData.Rows[0]["ny_ct3_3_p2_d_unol"].ToString();
                         txtNyCt33Part2PNOLC.Text = dtResData.Rows[0]["ny_ct3_3_p2_e_pnolc"].ToString();
@@ -657,12 +817,13 @@
             ResetAllErrProMsgs();
         }
         /// <summary>
-        /// Clears the flag and the allotment field's error mark, the only field ValidateInputs
-        /// marks.
+        /// Clears the flag and the error marks of the date combos and the allotment field, the
+        /// only controls ValidateInputs marks.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
             mblnErrFlag = false;
+            ClearEndDateErrors();
 
             txtNyCt33Part2AllotPer.Appearance.BackColor = Color.White;
             errproSTNY.SetError(txtNyCt33Part2AllotPer, "");
@@ -718,11 +879,16 @@
         }
 
         /// <summary>
-        /// Reloads the stored values; under Add this changes nothing, since LoadStoredValues acts
-        /// only on Edit.
+        /// Reloads the stored values and first clears the error marks, which belong to the
+        /// discarded input. Under Add this changes nothing, since LoadStoredValues acts only on
+        /// Edit and the marks still describe what is on the screen.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(System.Object sender, System.EventArgs e)
         {
+            if (mstrAction.ToUpper() == "EDIT")
+            {
+                ResetAllErrProMsgs();
+            }
             LoadStoredValues();
         }
 
